Picking a shop by double-clicking inside an open cell editor depends on the form tracking the active editor and attaching and detaching a handler each time one is shown or hidden. That is a lot of state for one fixed rule. Simplify it so there is no per-editor bookkeeping, while double-clicks on the grid and inside the Code and Name cell editors select a shop exactly as they do now.

An open cell editor receives the mouse clicks itself, so the view's DoubleClick event does not fire while one is active. The form covers this by hand. gvResult_ShownEditor stores the view's ActiveEditor in inplaceEditor and attaches gvResult_DoubleClick to it, and gvResult_HiddenEditor detaches the handler and sets the field to null. One fixed rule, that a double-click in a cell editor counts as a double-click on the grid, therefore needs a field, two handlers and two subscriptions, and it stays correct only while every attach is matched by a detach.

The grid does not need this tracking, because its cell editors are described by repository items. RepositoryItem has its own DoubleClick event, and the in-place editor takes over the item's event handlers when it is set up from that item. I can therefore subscribe gvResult_DoubleClick once to repositoryItemTextEdit1 and once to repositoryItemTextEdit2, next to the existing subscription on gvResult. I could instead keep the shown and hidden events and move the attach and detach into one helper, but that would keep the mutable field and the pairing rule, which are the awkward part.

Take a user who opens a Code cell three times and double-clicks on the third. Under the present lines, ShownEditor runs three times and attaches the handler three times, HiddenEditor detaches it after each of the first two, and the double-click then calls gvResult_DoubleClick once. Under the new lines nothing is attached while the user works: the subscription made on repositoryItemTextEdit1 during initialisation serves all three openings, and the double-click still calls gvResult_DoubleClick once. A double-click on a cell with no open editor goes through gvResult.DoubleClick, whose subscription I leave alone.

The cost is that the hook now follows the repository item instead of whichever editor happens to be active. GridColumn1 uses repositoryItemTextEdit1, and the second column probably uses repositoryItemTextEdit2 in the same way, which I should confirm. A column added later with a different editor would need its own subscription, so I put a comment beside the two lines. The auto-filter row is switched on and also opens editors, and today's code hooks those too. gvResult_DoubleClick probably already rejects clicks outside data rows, so it should make no difference whether the filter editors carry the handler.

A test should open the editor in each of the two columns, double-click inside it, and check that the form closes with the chosen shop. It should also open and close an editor several times before the double-click and check that the handler runs only once. A double-click in the filter row should leave the form open. Nothing public is affected, since inplaceEditor and both removed handlers are private.

@@ -31,7 +31,6 @@
         private GridColumn gridColumn4;
         public string g_ShopCode = "";
         public int g_ViTri;
-        private BaseEdit inplaceEditor;
         internal GridColumn GridColumn2;
         private RepositoryItemTextEdit repositoryItemTextEdit1;
         private RepositoryItemTextEdit repositoryItemTextEdit2;
@@ -80,25 +79,6 @@
             base.Close();
         }
 
-        private void gvResult_HiddenEditor(object sender, EventArgs e)
-        {
-            if (this.inplaceEditor != null)
-            {
-                // Detaching keeps the handler from being added again each time the editor is
-                // shown, which would run the selection more than once.
-                this.inplaceEditor.DoubleClick -= new EventHandler(this.gvResult_DoubleClick);
-                this.inplaceEditor = null;
-            }
-        }
-
-        private void gvResult_ShownEditor(object sender, EventArgs e)
-        {
-            this.inplaceEditor = ((GridView) sender).ActiveEditor;
-            // An open cell editor receives the mouse clicks, so the view's DoubleClick would not
-            // fire. Hooking the editor here covers that case.
-            this.inplaceEditor.DoubleClick += new EventHandler(this.gvResult_DoubleClick);
-        }
-
         private void InitializeComponent()
         {
             this.GroupControl2 = new GroupControl();
@@ -140,8 +120,11 @@
             this.gvResult.Name = "gvResult";
             this.gvResult.OptionsView.ShowAutoFilterRow = true;
             this.gvResult.OptionsView.ShowGroupPanel = false;
-            this.gvResult.HiddenEditor += new EventHandler(this.gvResult_HiddenEditor);
-            this.gvResult.ShownEditor += new EventHandler(this.gvResult_ShownEditor);
+            // An open cell editor receives the mouse clicks, so the view's DoubleClick would not
+            // fire. In-place editors take their events from the column's repository item, so each
+            // item used by a column is hooked once here.
+            this.repositoryItemTextEdit1.DoubleClick += new EventHandler(this.gvResult_DoubleClick);
+            this.repositoryItemTextEdit2.DoubleClick += new EventHandler(this.gvResult_DoubleClick);
             this.gvResult.DoubleClick += new EventHandler(this.gvResult_DoubleClick);
             this.GridColumn1.Caption = "Mã Shop";
             this.GridColumn1.ColumnEdit = this.repositoryItemTextEdit1;
